The Access connection code in the setup helper spells out nearly the same connection string twice, once with a user name and once without, and the two copies already disagree on the capitalisation of the Jet provider name. All three database kinds also pass keys and values as one flat run of strings, where a forgotten value silently drops the last key. Have each setting stated once, visibly paired with its value, with the OLEDB spelling used for Access in both cases. Apart from that spelling, the resulting connection strings must stay as they are.

CreateAccessConn has two branches that, capitalisation of the provider name aside, differ only in whether Password and User ID are present. Everything else is written out twice: the provider, the Data Source key, the MapPath call, the assignment to conn and the return. The copies have already drifted, because the branch with a user name says Microsoft.Jet.OLEDB.4.0 while the one without says Microsoft.Jet.OleDb.4.0. A later change to the provider or the path handling has to be made in both branches, and nothing points out a missed one.

The shape of BuildConnectionString is what pushes the code into that duplication. It takes a params array in which even positions are keys and odd positions are values, so the whole list has to be known in a single call. An optional pair in the middle leaves only two choices: assemble the array separately, or repeat the call. The flat list also hides mistakes. The loop condition is i + 1 < keysAndValues.Length, so with an odd count the final string is ignored, and a value forgotten earlier shifts every later pair by one while still compiling.

I want to drop the array convention and let each method fill a DbConnectionStringBuilder directly, through a small private helper, SetValue, that takes the builder, one key and one value. A missing value then becomes a compile error, and the optional Access credentials become a plain if around two calls. The loop and the rule about odd counts have no reason to exist any more.

The helper earns its place because of nulls. Assigning null through the builder's indexer removes the key rather than storing an empty value, whereas the present loop converts null to string.Empty first. If I wrote to the indexer directly from the three methods, a null password would make its key vanish from the string. Keeping the conversion in SetValue means the rule lives in one place, and its comment can say why it is there.

I considered the provider-specific builders, such as SqlConnectionStringBuilder, which would give typed properties. They write their own canonical key names, so the SQL Server string would no longer read Server, DataBase, uid and pwd as it does today. That is a change of output I have no need for. Keeping BuildConnectionString and only composing its array conditionally in the Access method would remove the repeated branch, but it would leave the positional pairing and the silent handling of an odd count untouched.

Order matters if the strings are to stay the same, since the builder writes keys in the order they are first set. For Access I therefore set Provider, then Password and User ID when they apply, then Data Source. MySQL keeps server, user id, password, database and pooling, and SQL Server keeps Server, DataBase, uid and pwd. The condition stays Uid != "", so a null Uid still goes down the credentials path and yields an empty User ID; switching to string.IsNullOrEmpty would look tidier but would alter that case.

Take an Access call with Uid "admin", Pwd null and a path that maps to C:\site\data\a.mdb. Both the present and the new lines give Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=admin;Data Source=C:\site\data\a.mdb. With Uid "" the present lines give Provider=Microsoft.Jet.OleDb.4.0;Data Source=C:\site\data\a.mdb, and the new ones give the same text with OLEDB in place of OleDb. That is the one difference a caller can observe, by reading the connection string or provider back. Provider names are looked up as COM ProgIDs, which ignore case, so the same Jet provider is loaded.

The public signatures do not move. DbInstall and Operation both call the three factory methods with plain string arguments and assign the result to the matching connection type, so they need no attention. The comment at the top of the file names BuildConnectionString and has to be reworded, and the note in the Access method splits naturally in two, with the part about Uid next to the condition and the part about needing a live HTTP request next to the MapPath call.

A test should compare the ConnectionString of the returned, unopened connections for MySQL and SQL Server against literal expected text, including a null password and a value containing a semicolon, which the builder has to quote. The Access method needs a current HttpContext for MapPath, so covering it takes a hosted request or a manual run of setup. There I would check an empty, a null and a filled Uid, and confirm that the provider reads the same in all three.

@@ -1,8 +1,8 @@
 /*
  * Builds connection objects for the installer's three database kinds: Access through OleDb, MySQL
  * and SQL Server. Each is built from the values entered during setup. Every connection string is
- * assembled by BuildConnectionString, and the connections are returned unopened for the caller to
- * open and close.
+ * assembled key by key in a DbConnectionStringBuilder, and the connections are returned unopened
+ * for the caller to open and close.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -24,20 +24,19 @@
         /// <returns></returns>
         public static OleDbConnection CreateAccessConn(string Uid, string Pwd, string FilePathAndDbName)
         {
-            OleDbConnection conn;
-            // A non-empty Uid adds Password and User ID keys, and a null Uid also takes that
-            // branch. The file path goes through the current request's Server.MapPath, so this
-            // needs a live HTTP request.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            SetValue(builder, "Provider", "Microsoft.Jet.OLEDB.4.0");
+            // A non-empty Uid adds Password and User ID keys, and a null Uid also takes this
+            // branch.
             if (Uid != "")
             {
-                conn = new OleDbConnection(BuildConnectionString("Provider", "Microsoft.Jet.OLEDB.4.0", "Password", Pwd, "User ID", Uid, "Data Source", HttpContext.Current.Server.MapPath(FilePathAndDbName)));
-                return conn;
+                SetValue(builder, "Password", Pwd);
+                SetValue(builder, "User ID", Uid);
             }
-            else
-            {
-                conn = new OleDbConnection(BuildConnectionString("Provider", "Microsoft.Jet.OleDb.4.0", "Data Source", HttpContext.Current.Server.MapPath(FilePathAndDbName)));
-                return conn;
-            }
+            // The file path goes through the current request's Server.MapPath, so this needs a
+            // live HTTP request.
+            SetValue(builder, "Data Source", HttpContext.Current.Server.MapPath(FilePathAndDbName));
+            return new OleDbConnection(builder.ConnectionString);
         }
 
         /// <summary>
@@ -50,7 +49,13 @@
         public static MySqlConnection CreateMySqlConn(string DbIp, string DbName, string Uid, string Pwd)
         {
             // Pooling is off, so each open of the returned connection starts a new server session.
-            return new MySqlConnection(BuildConnectionString("server", DbIp, "user id", Uid, "password", Pwd, "database", DbName, "pooling", "false"));
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            SetValue(builder, "server", DbIp);
+            SetValue(builder, "user id", Uid);
+            SetValue(builder, "password", Pwd);
+            SetValue(builder, "database", DbName);
+            SetValue(builder, "pooling", "false");
+            return new MySqlConnection(builder.ConnectionString);
         }
 
         /// <summary>
@@ -62,24 +67,23 @@
         /// <param name="Pwd">密码</param>
         public static SqlConnection CreateMsSqlConn(string DbIp, string DbName, string Uid, string Pwd)
         {
-            return new SqlConnection(BuildConnectionString("Server", DbIp, "DataBase", DbName, "uid", Uid, "pwd", Pwd));
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            SetValue(builder, "Server", DbIp);
+            SetValue(builder, "DataBase", DbName);
+            SetValue(builder, "uid", Uid);
+            SetValue(builder, "pwd", Pwd);
+            return new SqlConnection(builder.ConnectionString);
         }
         #endregion
 
         /// <summary>
-        /// Reads arguments as key, value pairs, so ("server", "h", "database", "d") sets two keys.
-        /// With an odd count the loop stops before the unpaired last key. Null values become empty,
-        /// and the builder quotes values containing characters such as ';' so they cannot split the
-        /// string.
+        /// Sets one key of the connection string. A null value becomes empty, because assigning null
+        /// through the indexer would remove the key. The builder quotes values containing characters
+        /// such as ';' so they cannot split the string.
         /// </summary>
-        private static string BuildConnectionString(params string[] keysAndValues)
+        private static void SetValue(DbConnectionStringBuilder builder, string key, string value)
         {
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
-            {
-                builder[keysAndValues[i]] = keysAndValues[i + 1] ?? string.Empty;
-            }
-            return builder.ConnectionString;
+            builder[key] = value ?? string.Empty;
         }
     }
 }
